Nothing in the schema stops two rows in the user table from sharing the same UserName. Logins then cannot tell such accounts apart. A freshly built database should reject a duplicate user name, and rolling back this migration must still undo everything it creates.

The user table is created with UserName as a required string of at most 32 characters. The comment above it says plainly that no unique constraint is declared. The only key is the identity Id. A second account named "operateur" is therefore stored alongside the first, and anything that looks a user up by name gets two candidates. The application can try to check for duplicates before inserting, but two concurrent inserts can both pass that check. Only the database can enforce uniqueness reliably.

I want a unique index on dbo.Utilisateurs.UserName. I could chain an Index call onto the table definition after PrimaryKey. The method summary for Up, however, describes every CreateTable call as ending with PrimaryKey on Id, and I would rather keep that true. So I use a separate CreateIndex call right after the table, with unique set to true and an explicit name, IX_Utilisateurs_UserName. The explicit name is what Down uses to drop the index, so both methods refer to exactly the same object. The comment above the table currently says no unique constraint exists, and I reword it to point at the index.

In Down, I drop the index just before DropTable("dbo.Utilisateurs"). Dropping the table would take the index with it anyway, but an explicit DropIndex follows the usual pairing of create and drop operations and keeps the rollback order readable. It also keeps the existing comment about dbo.Utilisateurs following dbo.UtilisateurUsagers accurate.

There are two edge cases. Whether "Operateur" and "operateur" collide depends on the column collation. With the usual case-insensitive default they probably do, which is the desirable outcome here. Databases that already ran this migration will not gain the index. This change covers fresh deployments, and existing ones probably need a follow-up migration that first cleans out duplicates. A test should apply the migration to an empty database, insert "operateur" twice, and expect the second insert to fail. Today it succeeds. The test should also run Down and check that both the index and the table are gone.

@@ -297,8 +297,8 @@
                 .PrimaryKey(t => t.Id);
             
             // MercuDyn, Debit and Admin are declared without nullable: false, so each can hold
-            // null as well as true or false. UserName is capped at 32 characters, and no unique
-            // constraint is declared for it.
+            // null as well as true or false. UserName is capped at 32 characters and is kept
+            // unique by the index created right after this table.
             CreateTable(
                 "dbo.Utilisateurs",
                 c => new
@@ -314,6 +314,10 @@
                         DetailUtilisateur = c.String(maxLength: 256),
                     })
                 .PrimaryKey(t => t.Id);
+            
+            // A second row with an existing UserName is rejected on insert. Whether names that
+            // differ only by case collide depends on the column collation.
+            CreateIndex("dbo.Utilisateurs", "UserName", unique: true, name: "IX_Utilisateurs_UserName");
             
             // This table pairs an IdUsager with an IdReseau. Both are plain ints, and the same
             // pair can be stored more than once.
@@ -350,6 +354,8 @@
             DropTable("dbo.UtilisateurUsagers");
             // dbo.Utilisateurs comes after dbo.UtilisateurUsagers here, mirroring their creation
             // order in Up.
+            // The UserName index is dropped by the name it was given in Up.
+            DropIndex("dbo.Utilisateurs", "IX_Utilisateurs_UserName");
             DropTable("dbo.Utilisateurs");
             DropTable("dbo.TransfertsReseau");
             DropTable("dbo.TransfertsSource");
